The "we sent your code" line on the code entry page is rebuilt from scratch every time it is read: a resource lookup plus string formatting on each access. The page reads it on every render, and it probably re-renders on every keystroke in the code box. The text only depends on the contact chosen before this page opened, so it should be produced once per reset flow, with exactly the same wording as today.

Today `WeSentYourCodeDescription` is an expression-bodied getter. Every read checks `_reset.SelectedCommunication?.Method` against `CommunicationMethod.Email`, fetches either `Resources.WeSentYourCodeByEmail` or `Resources.WeSentYourCodeBySms`, and runs `string.Format` with `MaskContact`. The same view model backs the Blazor `RegisterPasswordCodeEntryPage`, which probably reads its bound properties on every render. Typing into `Code` raises property changes through `SetProperty`, so the description is probably rebuilt on each keystroke. Each rebuild allocates a new string for text that never changes while the page is open. Nothing in this view model changes `_reset` after `Prepare`: `Next` and the resend command only read `_reset` and `SelectedCommunication`.

I want to build the text once, when the `PasswordReset` arrives, and have the getter return a stored field. The formatting logic moves unchanged into a private static helper that takes the `PasswordReset`, so the email-versus-SMS rule and its doc comment stay in one place. `Prepare` calls the helper right after assigning `_reset`, next to where it already fixes `Title` for the flow. `Title` is also decided once there and never recomputed, so the description simply follows the same pattern. I prefer storing the result to keeping the getter and memoising inside it with a null check, because the null check would run on every read and would add a mutable "computed yet" state for no benefit.

The constructor matters too. `_reset` starts as an empty `PasswordReset` so the getters never see null, and the description must also have a value before `Prepare` runs. The constructor therefore calls the helper on that empty instance. Its `SelectedCommunication` is probably null, so it gives the SMS wording with an empty contact, exactly what the getter returns today before `Prepare`. `Prepare` raises no change notification for the description, and the old getter did not either, so binding behaviour stays the same. One real difference is a change of UI culture while the page is open: the stored text keeps the old language. `Title` already behaves that way, and the flow is short, so I accept it.

As an example, take a reset whose contact has `Method` Email and `MaskContact` "j***@example.com". Today every render formats `Resources.WeSentYourCodeByEmail` with that contact. After the change the first read returns the string formatted once in `Prepare`, and later reads return the same instance with no formatting. For a contact with any other method, or for no contact, the SMS wording is produced as before, with an empty placeholder when there is no contact. `WeSentYourCodeDescriptionVisible` is a cheap null test and stays as it is.

A test should prepare the view model with an email contact and with an SMS contact, and check that the description equals the string the old formula gives. It should also check the description of a view model that has not been prepared, and check that two reads return the same reference.

@@ -27,6 +27,7 @@
         private PasswordReset _reset = new PasswordReset();
         private string _code;
         private string _codeErrorMessage;
+        private string _weSentYourCodeDescription;
 
         public ResetPasswordCodeEntryViewModel(IBvmConstructor bvmConstructor) : base(bvmConstructor)
         {
@@ -34,6 +35,7 @@
             CurrentStep = 2;
             NextCommand = new MvxAsyncCommand(Next);
             ResendCodeCommand = new MvxAsyncCommand(() => RunBusy(() => DataService.SendPasswordCode(_reset, _reset.SelectedCommunication, default)));
+            _weSentYourCodeDescription = BuildWeSentYourCodeDescription(_reset);
         }
 
         public string Code { get => _code; set => SetProperty(ref _code, value); }
@@ -42,19 +44,26 @@
         public bool WeSentYourCodeDescriptionVisible => _reset.SelectedCommunication != null;
 
         /// <summary>
-        /// Email gets the email wording; any other method, or none, gets the SMS wording, and a
-        /// missing contact formats as empty text.
+        /// Built once per PasswordReset instead of on every read, because the page reads it on each
+        /// render while nothing here changes the chosen contact after Prepare.
         /// </summary>
-        public string WeSentYourCodeDescription => _reset.SelectedCommunication?.Method == CommunicationMethod.Email
-            ? string.Format(Resources.WeSentYourCodeByEmail, _reset.SelectedCommunication.MaskContact)
-            : string.Format(Resources.WeSentYourCodeBySms, _reset.SelectedCommunication?.MaskContact);
+        public string WeSentYourCodeDescription => _weSentYourCodeDescription;
 
         public IMvxAsyncCommand NextCommand { get; }
         public IMvxAsyncCommand ResendCodeCommand { get; }
 
+        /// <summary>
+        /// Email gets the email wording; any other method, or none, gets the SMS wording, and a
+        /// missing contact formats as empty text.
+        /// </summary>
+        private static string BuildWeSentYourCodeDescription(PasswordReset reset) => reset.SelectedCommunication?.Method == CommunicationMethod.Email
+            ? string.Format(Resources.WeSentYourCodeByEmail, reset.SelectedCommunication.MaskContact)
+            : string.Format(Resources.WeSentYourCodeBySms, reset.SelectedCommunication?.MaskContact);
+
         public override void Prepare(PasswordReset parameter)
         {
             _reset = parameter;
+            _weSentYourCodeDescription = BuildWeSentYourCodeDescription(parameter);
             Title = parameter.IsRegistration ? Resources.Register : Resources.ResetPassword;
         }
 
